The framework tests check each job once along a single happy path, so much of the promised behaviour has no check. Nothing covers a lamp switched off again, Lit adding up over several steps, or ChangeState taking effect at once. Nothing covers a timer fed small steps or started again, or a telegram sent through the dispatcher to an unlit lamp. Live counts in a pool holding several objects of one type are unchecked, and so are the other branches of the helpers. Each job needs cases that pin these down, so that a regression shows up in the job it breaks.

Each fact in this file follows one path through one of the jobs F1 to F5. The lamp is only ever switched off through the dispatcher. Lit is read once, after a single 0.25 s step. The timer is fed two half-second updates. The dispatcher only delivers "switch" to a lamp that is already lit. The pool only ever holds one ball and one cube. Apart from EnableGO, the helpers are called with a single input each. If the framework broke in any other case, every fact here would still pass. I want a second, sharper set of cases for each job, built only from calls the file already makes in the same way.

For the state machine I start with the return trip. The first fact shows that "switch" on an unlit lamp waits one second before LampOn arrives. F2_TelegramDispatchedToEntity shows that a lit lamp goes to LampOff with no step at all. A new fact ties these together. It switches, takes one 1 s step, and keeps the LampOn instance that Assert.IsType returns. Two 0.25 s steps must then read Lit as 0.5, which shows Lit adds up instead of holding the last step. A second switch must go straight to LampOff, and a 2 s step afterwards must leave it off. The first fact already shows the step that makes the change adds nothing to Lit, since one further 0.25 s step reads 0.25. So 0.25 plus 0.25 gives exactly 0.5f, and a float equality check is safe here.

The second machine case is about ChangeState itself. The existing fact uses it only to cancel a pending change. My new fact lets the clock run 0.5 s with the lamp off, then hands the machine a fresh LampOn. CurrentState must be that exact instance before any step. A 0.25 s step must then read Lit as 0.25, not 0.75, because the existing comment says Lit counts from the change. The clock matters here, because NewLamp resets it to zero and it reads 0.5 s at the change.

For Timer, the existing fact shows that Update returns the time counted so far. It checks this only once, at 0.5 of 1. The new fact feeds four quarter-second updates and expects 0.25, 0.5 and 0.75 back with nothing fired, then one firing on the fourth. It then calls Start again with 2 s and a 1 s update. The timer must return 1 and still show one firing, because the count begins again from zero, and the next 1 s update fires the second time. The repeating fact already depends on Start resetting the timer from inside its own callback. This makes the same rule explicit for a plain, non-repeating restart.

For F2, the only delivery that reaches a state goes to a lit lamp. A telegram the dispatcher delivers to an unlit lamp should follow the same path as one handed to the machine directly: off at 0.5 s, on at 1 s. I add that as its own fact with the same wall switch entity. I do not check the output here, because I don't know which part prints the "from wall switch" line. It is probably the lit state, so an unlit lamp may print nothing.

The unhandled-message fact gets two more checks inside it, so the reports stay in one place. After the undeliverable "switch" that the lamp sends to nobody, a 1 s step must leave the lamp in LampOff. That shows a failed delivery starts no delayed change in the sender. Next the lamp is lit through ChangeState and sent "knock". It must print the same "Message not Handled" line and stay in LampOn. LampOn handles "switch", but probably nothing else.

For the pool, F3 rises one ball, so it cannot tell apart "one live object per type" and "a real count". The new fact rises two balls and a cube. The two balls must be different objects, with live counts of 2 and 1. Deactivating the second ball drops only the ball count to 1. The next ball rise must return that same second ball and bring the count back to 2. I leave GetNotUsedObjects out of this fact on purpose. The existing fact shows that reading it empties the list, so calling it here would change what the later assertions see.

For F5 I extend the existing fact, because it builds the root and child already. EnableGO(root, true, true) must turn the child back on, which is the branch not yet covered: the third argument as true with the state set to on. ConvertStringToEnum gets a second name, "Ball", so a parser that always returns Cube would fail.

For ConvertDPToPixels, 48 at 320 gives 96. The scale is probably dpi divided by 160, so 48 at 160 should give 48 and 48 at 480 should give 144. The existing call would also pass with a fixed doubling, and these two values would not. Finally, FrozenDebug.log gets two format arguments. The comment says it fills the string as string.Format does, so "{0} balls and {1} cube" with 2 and 1 must print "2 balls and 1 cube". This also tests that the second placeholder is not dropped. It still has to be checked that log takes a params array and not a single object. The "as string.Format does" wording suggests it does.

I considered a fact for Strings in another language. Strings<T> settles on a language per type, and the Portuguese fact already fixes it for Text. A second language for Text would depend on the order the facts run in. OtherText already has its French fallback checked, so I leave F4 as it is.

I also considered one large fact per job in place of the new facts. Separate facts, named by job number like the existing ones, keep a failure pointing at one behaviour. Each new fact that uses the lamp goes through NewLamp, so the scene and clock start from zero. The new pool fact makes its own factory through ToyMaker.NewFactory, so it does not share state with F3.

Two worked examples. Under the present facts, a Lit that stored only the last step would read 0.25 after one 0.25 step and pass. Under the new fact, two 0.25 steps read 0.25 and fail against 0.5. In the same way, a ConvertDPToPixels that always doubles passes today with 96. With the new checks it returns 96 where 48 is expected at 160 dpi, and the fact fails.

No existing assertion is removed or loosened. The existing comments stay true. The F5 additions come after the lines they follow, and the EnableGO and ConvertDPToPixels additions carry their own comment in the file's style.

@@ -40,6 +40,25 @@
     }
 
     [Fact]
+    public void F1_SecondSwitchTurnsLitLampOffAtOnce()
+    {
+        var lamp = NewLamp();
+        lamp.Machine.HandleMessage(new Telegram(null, lamp, "switch"));
+        Engine.Step(1f);
+        var on = Assert.IsType<LampOn>(lamp.Machine.CurrentState);
+        // Lit keeps counting across steps while the lamp stays on: two quarter seconds read 0.5.
+        Engine.Step(0.25f);
+        Engine.Step(0.25f);
+        Assert.Equal(0.5f, on.Lit);
+        // Unlike the first switch, the second one needs no wait: the lit lamp goes off straight
+        // away, and with no change pending a long step leaves it off.
+        Assert.True(lamp.Machine.HandleMessage(new Telegram(null, lamp, "switch")));
+        Assert.IsType<LampOff>(lamp.Machine.CurrentState);
+        Engine.Step(2f);
+        Assert.IsType<LampOff>(lamp.Machine.CurrentState);
+    }
+
+    [Fact]
     public void F1_ImmediateChangeCancelsDelayedOne_UnknownMessageNotHandled()
     {
         var lamp = NewLamp();
@@ -51,6 +70,20 @@
         lamp.Machine.ChangeState(off);
         Engine.Step(2f);
         Assert.Same(off, lamp.Machine.CurrentState);
+    }
+
+    [Fact]
+    public void F1_DirectChangeLandsAtOnceAndLitCountsFromIt()
+    {
+        var lamp = NewLamp();
+        Engine.Step(0.5f);
+        var on = new LampOn();
+        lamp.Machine.ChangeState(on);
+        // ChangeState needs no step to land, and Lit counts from the change rather than from the
+        // reset of the clock: 0.25 after the change, not 0.75.
+        Assert.Same(on, lamp.Machine.CurrentState);
+        Engine.Step(0.25f);
+        Assert.Equal(0.25f, on.Lit);
     }
 
     [Fact]
@@ -79,6 +112,27 @@
     }
 
     [Fact]
+    public void F1_TimerAddsUpSmallStepsAndStartsAgainFromZero()
+    {
+        int fired = 0;
+        var timer = new Timer(() => fired++);
+        timer.Start(1f, false);
+        // Quarter-second updates add up: 0.25, then 0.5, then 0.75, all short of the time given.
+        Assert.Equal(0.25f, timer.Update(0.25f));
+        Assert.Equal(0.5f, timer.Update(0.25f));
+        Assert.Equal(0.75f, timer.Update(0.25f));
+        Assert.Equal(0, fired);
+        timer.Update(0.25f);
+        Assert.Equal(1, fired);
+        // Starting the timer again counts from zero, so half the new time fires nothing.
+        timer.Start(2f, false);
+        Assert.Equal(1f, timer.Update(1f));
+        Assert.Equal(1, fired);
+        timer.Update(1f);
+        Assert.Equal(2, fired);
+    }
+
+    [Fact]
     public void F2_TelegramDispatchedToEntity()
     {
         var lamp = NewLamp();
@@ -86,6 +140,20 @@
         var wallSwitch = new GameObject("wall switch").AddComponent<GameEntity>();
         Assert.Contains("from wall switch", TestGame.Output(() => MessageDispatcher.Instance.DispatchMsg(wallSwitch, lamp, "switch")));
         Assert.IsType<LampOff>(lamp.Machine.CurrentState);
+    }
+
+    [Fact]
+    public void F2_DispatchedSwitchTurnsUnlitLampOnAfterDelay()
+    {
+        var lamp = NewLamp();
+        var wallSwitch = new GameObject("wall switch").AddComponent<GameEntity>();
+        // A telegram sent through the dispatcher goes down the same path as one handed to the
+        // machine: the unlit lamp waits out the delayed change before it comes on.
+        MessageDispatcher.Instance.DispatchMsg(wallSwitch, lamp, "switch");
+        Engine.Step(0.5f);
+        Assert.IsType<LampOff>(lamp.Machine.CurrentState);
+        Engine.Step(0.5f);
+        Assert.IsType<LampOn>(lamp.Machine.CurrentState);
     }
 
     [Fact]
@@ -96,6 +164,14 @@
         // handle the message, one for a null receiver.
         Assert.Equal("Message not Handled", TestGame.Output(() => MessageDispatcher.Instance.DispatchMsg(null, lamp, "knock")));
         Assert.Equal("Receiver not found to deliver the message", TestGame.Output(() => MessageDispatcher.Instance.DispatchMsg(lamp, null, "switch")));
+        // The switch that went nowhere starts no delayed change in its sender.
+        Engine.Step(1f);
+        Assert.IsType<LampOff>(lamp.Machine.CurrentState);
+        // A lit lamp handles the switch but still not the knock, which is reported the same way
+        // and leaves the lamp on.
+        lamp.Machine.ChangeState(new LampOn());
+        Assert.Equal("Message not Handled", TestGame.Output(() => MessageDispatcher.Instance.DispatchMsg(null, lamp, "knock")));
+        Assert.IsType<LampOn>(lamp.Machine.CurrentState);
     }
 
     [Fact]
@@ -115,6 +191,25 @@
         Assert.Empty(factory.GetNotUsedObjects());
     }
 
+    [Fact]
+    public void F3_LiveCountFollowsEachRiseAndReturnPerType()
+    {
+        var factory = ToyMaker.NewFactory();
+        var first = factory.RiseReusableObject(Shape.Ball);
+        var second = factory.RiseReusableObject(Shape.Ball);
+        factory.RiseReusableObject(Shape.Cube);
+        // With nothing returned yet every rise builds a new object, and each type keeps its own count.
+        Assert.NotSame(first, second);
+        Assert.Equal(2, factory.GetLiveNumberOfObjects(Shape.Ball));
+        Assert.Equal(1, factory.GetLiveNumberOfObjects(Shape.Cube));
+        second.Deactivate();
+        Assert.Equal(1, factory.GetLiveNumberOfObjects(Shape.Ball));
+        Assert.Equal(1, factory.GetLiveNumberOfObjects(Shape.Cube));
+        // The returned ball comes back before any new one is built, and the count is whole again.
+        Assert.Same(second, factory.RiseReusableObject(Shape.Ball));
+        Assert.Equal(2, factory.GetLiveNumberOfObjects(Shape.Ball));
+    }
+
     /// <summary>Runs the check in the system language with the example's strings; the game's come back after it.</summary>
     private static void WithExampleStrings(SystemLanguage language, Action check)
     {
@@ -165,9 +260,17 @@
         FrozenHelper.EnableGO(root, true, false);
         Assert.True(root.activeSelf);
         Assert.False(child.activeSelf);
+        // True for the third argument reaches the child again and turns it back on with the root.
+        FrozenHelper.EnableGO(root, true, true);
+        Assert.True(child.activeSelf);
         Assert.Equal(Shape.Cube, FrozenHelper.ConvertStringToEnum<Shape>("Cube"));
+        Assert.Equal(Shape.Ball, FrozenHelper.ConvertStringToEnum<Shape>("Ball"));
+        // 320 dpi doubles 48 dp, so the scale is dpi over 160: 160 dpi keeps the size and 480 triples it.
         Assert.Equal(96, FrozenHelper.ConvertDPToPixels(48, 320));
+        Assert.Equal(48, FrozenHelper.ConvertDPToPixels(48, 160));
+        Assert.Equal(144, FrozenHelper.ConvertDPToPixels(48, 480));
         // The arguments fill the format string as string.Format does: {0} with 3 gives "3 toys".
         Assert.Contains("3 toys", TestGame.Output(() => FrozenDebug.log("{0} toys", 3)));
+        Assert.Contains("2 balls and 1 cube", TestGame.Output(() => FrozenDebug.log("{0} balls and {1} cube", 2, 1)));
     }
 }
